Header and footer authors have no say in how a "${Report.Key}" placeholder shows its values. Several values are always joined with ", ", repeats included, and a key without a value leaves a blank.

Let a placeholder carry options after the key, as in ${Report.Filter; separator=" | "; values="last"; empty="No filter"}. `separator` sets the joining text, `values` is all, first, last or distinct, and `empty` is shown when no chosen value has text. An unknown option, or an unknown choice for `values`, is ignored and reported among the errors, ahead of the preprocessor's. Placeholders without options must give exactly what they give today.

The work of filling a placeholder happens in EvaluateMatch. It takes the key from the match, asks every context for it, drops the ones that answer with the MethodNotDefined sentinel, and returns string.Join with a literal ", ". Nothing in the header text can influence that last step, so the author of a report gets one presentation for every key and every layout.

That is fine for one value and awkward for more. With filter contexts holding "A" and "B", a header can only say "A, B". If the filter texts contain commas themselves, the reader cannot tell where one ends and the next begins. If two nested contexts both return "A", the header reads "A, A". If no context defines the key, a line such as "Filter: ${Report.Filter}" ends after the colon with nothing to explain it.

The pattern in Process also shuts the door on any extension, because it demands a closing brace directly after the key. Something like ${Report.Filter; separator=" | "} does not match, stays in the text and goes on to the preprocessor, which knows nothing of the contexts. That gives me room: I can attach meaning to a suffix after the key without touching any placeholder that is replaced today.

I put the options in the placeholder instead of adding parameters to Process. The callers hand over header, footer and text element strings written by report authors, and one string may hold several placeholders that want different treatment. A parameter would force one separator on the whole text and would need a new setting stored somewhere. In the text, the choice sits next to the key it affects, and both signatures of Process stay as they are.

The syntax is a semicolon, a name, an equals sign and a quoted text, repeated as often as needed. Quoting matters because separators are mostly spaces and punctuation, and the quoted part may contain anything but a double quote, including a closing brace or a real line break. That last case lets an author put each filter on its own line. The pattern captures names and texts in two groups inside the repetition, and .NET keeps every capture of a repeated group, so name and text pair up by index and I need no second parsing pass.

Take the contexts "A", "B" and an info context that returns the sentinel. ${Report.Filter} gives "A, B" under the present lines and "A, B" under the new ones, since the option loop has nothing to do and the defaults are ", " and all values. ${Report.Filter; separator=" | "} is not replaced at all today; afterwards it gives "A | B". Adding values="last" gives "B", and values="first" gives "A", following the order in which the contexts were pushed.

For the missing value, take a stack in which no context defines Filter. ${Report.Filter} gives an empty string today and must go on doing so. With empty="No filter" the result is "No filter". I apply the fallback when every chosen value is null or empty, not only when the list has no entries, because a context may well answer with an empty text when nothing is filtered. Without the option I leave blanks alone: two empty values still join to ", ", as they do now.

The choice in `values` is applied before the check for `empty`. With values="last" and a last value of "", the fallback appears even if an earlier context has text, because the author asked for the last one only. The distinct choice compares whole strings and does not trim or fold case; anything cleverer would be guesswork about what the values mean.

Mistakes deserve a message. I could restrict the pattern to the known option names, so that a typo falls through to the preprocessor as it does today, but whatever message comes of that would probably not point at the option. Instead the pattern accepts any word as a name, and a name or choice that is not recognised adds a message with the option and the whole placeholder. The remaining options still apply, so seperator=" | " yields "A, B" plus one error. If an option is given twice, the last valid one wins.

Those messages have to reach the existing errors list. An out parameter cannot be captured by the lambda passed to Replace, so Process collects them in a local list and concatenates it ahead of the preprocessor's messages. The prepared report already takes that list as its issues, so a bad option surfaces there. The shorter overload still discards everything, which suits the places that only render the text; the comment about what it throws away needs to cover both sources.

A few things I keep on purpose. The list of keys is unchanged, and so is the unescaped dot after Report, because tightening it would alter which texts match. A placeholder evaluated when contexts is null still returns an empty string, whatever its `empty` option says. The option text becomes part of the header and passes through the preprocessor afterwards, just like the text around the placeholder, so a dollar sign in a separator is subject to the same rules as elsewhere in the header.

The one compatibility point is a saved header that already contains a known key followed by text in exactly this option form. Today that goes to the preprocessor, and from now on it is interpreted here. Since it has never produced a report value through this class, I think it is very unlikely that anyone relies on it. A suffix in any other form, such as a missing quote, does not match and goes to the preprocessor as before.

Tests should pin the plain placeholder first: "A, B" for two contexts, an empty string for none, and an unchanged error list. Then each option alone, all three together, a separator holding a closing brace, an empty separator giving "AB", and distinct turning "A", "B", "A" into "A, B". The fallback needs a case with no contexts and one with only empty values. Finally, an unknown name and an unknown choice should each give one message that comes before any preprocessor message.

@@ -1,8 +1,11 @@
 /*
  * An ordered list of export sheet contexts that fills "${Report.Key}" placeholders in header and
  * footer text. Process replaces each placeholder by asking every context for the key and joining
- * the values that are defined. It then runs the result through the expression preprocessor and
- * collects its error messages. Push and Pop must pair in last-in, first-out order. Dispose
+ * the values that are defined. Options after the key control the joining, for example
+ * "${Report.Filter; separator=" | "; values="last"; empty="No filter"}", where values is all,
+ * first, last or distinct in push order. Process then runs the result through the expression
+ * preprocessor and collects the error messages of both steps.
+ * Push and Pop must pair in last-in, first-out order. Dispose
  * disposes every context the stack holds and leaves the list null.
  */
 using System;
@@ -19,6 +22,12 @@
 {
     internal class ExportSheetContextStack : IDisposable
     {
+        // Group 1 is the key. Groups 2 and 3 capture the name and the quoted text of each option,
+        // so their captures pair up by index.
+        private static readonly Regex placeholderRegex = new Regex(
+            "\\${Report.(Bookmark|Filter|FilterSettings|PageNumber|PageCount|PageTitle|Title|Date|Time|User|DefaultFooter)" +
+            "(?:;\\s*(\\w+)\\s*=\\s*\"([^\"]*)\"\\s*)*}");
+
         private DisposeTracker disposeTracker;
         private readonly object syncLock = new object();
         private List<ExportSheetContext> contexts = new List<ExportSheetContext>();
@@ -57,31 +66,32 @@
             }
         }
 
-        private string EvaluateMatch(Match match)
+        private string EvaluateMatch(Match match, List<string> errors)
         {
             if (!match.Success) { return string.Empty; }
             var matchText = match.Groups[1].Value;
+            var options = new PlaceholderOptions(match, errors);
             var c = contexts;
             if (c == null) { return string.Empty; }
             // Contexts are asked in push order. For example, with filter contexts holding "A" and
             // "B" plus an info context, "${Report.Filter}" yields "A, B", because the info context
             // returns the sentinel for that key and is skipped.
             var valueList = c.Select(context => context.GetValue(matchText)).Where(x => x != ExportSheetContext.MethodNotDefined);
-            return string.Join(", ", valueList);
+            return options.Format(valueList);
         }
 
         internal string Process(string text, DocumentNode preprocessorContext, out List<string> errors)
         {
             // Only the listed keys are replaced here. Any other "${...}" text is left for the
             // preprocessor below.
-            var regEx = "\\${Report.(Bookmark|Filter|FilterSettings|PageNumber|PageCount|PageTitle|Title|Date|Time|User|DefaultFooter)}";
-            text = Regex.Replace(text, regEx, EvaluateMatch);
+            var optionErrors = new List<string>();
+            text = placeholderRegex.Replace(text, match => EvaluateMatch(match, optionErrors));
 
             var preprocessHandler = new Preprocessor(text, PreprocessorContext.From(preprocessorContext, string.Empty));
             text = preprocessHandler.Preprocess();
-            // The preprocessor errors are reduced to their messages. The overload below throws
-            // them away.
-            errors = preprocessHandler.Errors.Select(ppe => ppe.Message).ToList();
+            // Option errors come first, then the preprocessor errors reduced to their messages.
+            // The overload below throws all of them away.
+            errors = optionErrors.Concat(preprocessHandler.Errors.Select(ppe => ppe.Message)).ToList();
             return text;
         }
 
@@ -118,5 +128,62 @@
             }
             contexts.Remove(context);
         }
+
+        /// <summary>
+        /// The options of one placeholder. Without any, all values are joined with ", ".
+        /// </summary>
+        private sealed class PlaceholderOptions
+        {
+            private static readonly string[] valueChoices = { "all", "first", "last", "distinct" };
+            private string separator = ", ";
+            private string values = "all";
+            private string empty;
+
+            internal PlaceholderOptions(Match match, List<string> errors)
+            {
+                var names = match.Groups[2].Captures;
+                var texts = match.Groups[3].Captures;
+                for (var i = 0; i < names.Count; i++)
+                {
+                    if (!TrySet(names[i].Value, texts[i].Value))
+                    {
+                        errors.Add(string.Format("Invalid option {0}=\"{1}\" in {2}", names[i].Value, texts[i].Value, match.Value));
+                    }
+                }
+            }
+
+            private bool TrySet(string name, string text)
+            {
+                switch (name)
+                {
+                    case "separator": separator = text; return true;
+                    case "empty": empty = text; return true;
+                    case "values":
+                        if (!valueChoices.Contains(text)) { return false; }
+                        values = text;
+                        return true;
+                    default: return false;
+                }
+            }
+
+            internal string Format(IEnumerable<string> definedValues)
+            {
+                var chosen = Choose(definedValues).ToList();
+                // Blank values count as missing, but only when the placeholder has a fallback.
+                if (empty != null && chosen.All(x => string.IsNullOrEmpty(x))) { return empty; }
+                return string.Join(separator, chosen);
+            }
+
+            private IEnumerable<string> Choose(IEnumerable<string> definedValues)
+            {
+                switch (values)
+                {
+                    case "first": return definedValues.Take(1);
+                    case "last": return definedValues.Reverse().Take(1);
+                    case "distinct": return definedValues.Distinct();
+                    default: return definedValues;
+                }
+            }
+        }
     }
 }
